When a role assignment or a permission grant is refused, the role administration service can't say in full why. For an API key it gives only the first permission the key lacks, so an administrator fixes one, retries and meets the next. For an assignment of roles, callers get the roles' whole permission set and must work out the excess themselves.

Callers should be able to get the complete list in both cases: everything the key lacks, in catalog order, and everything the chosen roles carry beyond the acting user, sorted. Existing checks, results and the existing implementation must keep working unchanged.

The contract answers the question of missing permissions in two incomplete ways. FirstUngrantedAsync returns a single string, the first granted permission in catalog order that an API key does not hold, or null when it holds them all. PermissionsForRolesAsync returns the union a set of roles carries, and its comment says user create and edit use it to refuse roles that reach beyond the actor. Both are enough to refuse. Neither gives the full list of what stands in the way, and that list is what an administrator needs in order to fix a request in one go.

Take three permissions in catalog order, "Users: View", "Users: Edit" and "Roles: Edit", and a key that holds only "Users: View". Today FirstUngrantedAsync yields "Users: Edit" and stops there; the caller learns about "Roles: Edit" only after widening the key and asking again. AllUngrantedAsync yields "Users: Edit" and then "Roles: Edit" for the same arguments, and an empty list for a key that holds all three. Similarly, if a role carries "Users: View" and "Roles: Edit" and the actor may grant only "Users: View", PermissionsForRolesAsync returns both keys, whereas PermissionsBeyondActorAsync returns just "Roles: Edit".

I want these as interface members with bodies. RoleAdministrationService already implements this interface, and a new abstract member would stop it compiling until it gained matching code. Everything both answers need is already declared here, so a body can compose it, and the implementation stays free to supply a faster version later. The other route, changing FirstUngrantedAsync to return a list, would break whoever relies on a nullable string, and its null result is a handy yes or no that deserves to stay.

For the key, I reuse FirstUngrantedAsync rather than computing a set difference. Catalog order is its knowledge, and a plain difference would lose that order and might disagree with it about what counts as held. So I ask for the first missing permission, record it, take it out of the remaining set and ask again until the answer is null. The price is one call per missing permission plus a final one, and each may well read the catalog. That seems acceptable for explaining a refusal, but it is the part most worth replacing if it ever turns up on a busy path.

That loop needs a guard. If the returned string did not match anything in the remaining set, for example because it came back in different casing, the same answer would repeat forever. I therefore record the permission first and stop when Remove finds nothing to take out. The list may then be short, but it is never empty while FirstUngrantedAsync still reports something missing. Duplicates in the input collapse because the remaining permissions live in a set.

For roles, I take the organization from the actor instead of accepting another parameter, so a caller can't pair one user with another organization's roles; UserAdministrationService already passes actor.OrganizationId to PermissionsForRolesAsync in the same manner. The yardstick is GetGrantablePermissionsAsync, whose comment says it lists all the seeded keys when the user bypasses checks, so such an administrator should get an empty list as long as the roles carry only seeded keys. I compare ordinally, so a casing mismatch shows up as an extra entry and is not hidden, and sort case-insensitively for reading.

Neither member decides anything, and the type comment should say so, to keep anyone from treating them as a substitute for the guard. Tests should pin the order and completeness of the key list, the empty result when the key holds everything, the early stop when a returned name is not in the set, and the call count. On the role side they should pin the sorting, the use of the actor's organization, and an empty list when the actor covers every role. A stub that implements only the abstract members is enough for all of that, provided it is called through the interface type.

@@ -10,6 +10,10 @@
 /// escalation check — the running user may never grant a permission it does not
 /// itself hold (Identity omnipotency bypasses <c>HasPermissionAsync</c>, so the
 /// guard cannot rely on it).
+/// <para>
+/// The members with a body only explain a refusal in full. They are composed
+/// from the other members here and grant or refuse nothing themselves.
+/// </para>
 /// </summary>
 public interface IRoleAdministrationService
 {
@@ -27,7 +31,8 @@
     /// RoleManager.Permissions for an all-role admin is empty; this lists ALL
     /// PermissionSeeder keys when the user bypasses, else role + user
     /// <c>RoleClaims</c> values. Only a granted subset may be assigned
-    /// (escalation guard).
+    /// (escalation guard). <see cref="PermissionsBeyondActorAsync"/> measures roles
+    /// against this same list.
     /// </summary>
     Task<IReadOnlyList<string>> GetGrantablePermissionsAsync(ApplicationUser user, CancellationToken ct = default);
 
@@ -39,10 +44,44 @@
     Task<IReadOnlySet<string>> PermissionsForRolesAsync(IEnumerable<string> roleNames, int organizationId, CancellationToken ct = default);
 
     /// <summary>
+    /// Every permission the given roles carry that the actor could not grant, sorted
+    /// case-insensitively; empty when the actor covers them all. The organization comes from the
+    /// actor. Lets a caller name what stands in the way of an assignment.
+    /// </summary>
+    async Task<IReadOnlyList<string>> PermissionsBeyondActorAsync(ApplicationUser actor, IEnumerable<string> roleNames, CancellationToken ct = default)
+    {
+        var carried = await PermissionsForRolesAsync(roleNames, actor.OrganizationId, ct);
+        var grantable = await GetGrantablePermissionsAsync(actor, ct);
+
+        return carried
+            .Except(grantable, StringComparer.Ordinal)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// The first of the granted permissions an API key does not hold (catalog order), or null when
     /// the key holds them all.
     /// </summary>
     Task<string?> FirstUngrantedAsync(IEnumerable<string> granted, IReadOnlyCollection<string> keyPermissions, CancellationToken ct = default);
+
+    /// <summary>
+    /// Every granted permission an API key does not hold (catalog order); empty when the key holds
+    /// them all. Asks <see cref="FirstUngrantedAsync"/> once per missing permission.
+    /// </summary>
+    async Task<IReadOnlyList<string>> AllUngrantedAsync(IEnumerable<string> granted, IReadOnlyCollection<string> keyPermissions, CancellationToken ct = default)
+    {
+        var remaining = new HashSet<string>(granted, StringComparer.Ordinal);
+        var missing = new List<string>();
+        while (await FirstUngrantedAsync(remaining, keyPermissions, ct) is { } next)
+        {
+            missing.Add(next);
+            // A name that is not in the set would come back forever.
+            if (!remaining.Remove(next)) break;
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// keyPermissions is the requested grant set. The actor is passed so the escalation guard can
